The server action that updates a user's statistics always sends the whole inspector array in one request, however long it is. A designer with many statistics has no way to keep requests small enough for whatever limit the service applies, short of splitting the array across several states by hand. Let the designer set the most statistics to send per request. The array should then go out in order, with the action finishing only once everything is accepted and stopping at the first failure. Also expose how many statistics have been accepted. States without a limit must keep sending one request.

The action builds one UpdatePlayerStatisticsRequest whose Statistics list is made from the entire statisticUpdates array. Nothing between the array and the request looks at its length, so the size of the request is simply the size of what the designer typed into the inspector. The service probably has a ceiling on how much it takes in one call, and a title that grows past it has only one remedy today: cut the array into several and chain several states. That is work the action is better placed to do, because it already holds the ordered list.

I want the limit to be a setting and not a constant. I have no number in this code that I could rely on, and a guessed one would silently change how existing states talk to the server. So maxPerRequest is a plain int where zero or less means no limit. A plain int starts at zero, so a state saved before the field existed should probably load with zero and keep its single request. That loading behaviour belongs to PlayMaker and is worth checking once with an old scene.

The obvious shortcut is to loop over the slices and fire all the requests at once. I decide against it. The replies would come back in any order, the action would have to count them, and several requests could fail separately and each raise the error event. Order also matters to the data itself: if the same statistic appears twice in the array, the later entry should still arrive after the earlier one. Sending each slice only after the previous one is accepted keeps array order, gives one clear end, and means a failure naturally stops the rest, since only the success callback starts another request.

The progress has to live somewhere between replies. Private fields on the action would work for a single run, but a state can be left and entered again while a reply is still outstanding, and the second run would then overwrite the position of the first. I therefore pass the list and the start index as arguments of a small method, SendFrom, and let the callback capture them. Each run carries its own position.

The user needs the same care. Today playfabID.Value is read once, as the only request is built. If it were read again for each slice, a graph that changes that variable while replies are pending would send the remaining statistics to a different user. OnEnter therefore reads it once and hands the string down, so every request of a run is for the same user.

Splitting introduces an outcome that a single request did not have: some slices accepted and a later one refused. The graph needs to know about that, because resending everything could apply the accepted entries a second time, which probably matters for statistics that the title sums. An updatedCount output gives the number accepted so far. It is set to zero before the first request and raised after each success, so after a failure it marks exactly where the accepted entries end. It is optional, and I skip it when it is null, in case an older saved state leaves it unset.

Take seven statistics. Under the present lines there is one request with seven entries, whatever the designer wants. With maxPerRequest at 3, the new lines send entries 0 to 2, then 3 to 5, then entry 6, and updatedCount reads 3, 6 and 7 as the replies arrive. If the second request fails, the count stays at 3 and the third is never sent. With maxPerRequest at 0, the slice is the whole list of seven, in one request just as now.

The empty array needs a look because the slice logic could easily skip it. With no entries the remaining count is zero, GetRange(0, 0) gives an empty list, and one request still goes out. On success the accepted position is 0, which is not below a list count of 0, so the callback falls through to the normal completion path. The success message is likewise reached only after the last slice, so it still appears once per run. One thing I accept: leaving the state does not cancel the remaining slices. The present action commits the whole array on entry, and stopping halfway would lose updates.

Tests should pin the slice sizes and order for seven entries at a limit of 3, an exact multiple such as six, a limit larger than the array, and zero and negative limits giving one request. They should also cover the empty array, a failure on the second slice leaving the count at 3 with no third request, and a user variable changed between replies. The header comment speaks of sending a single request, so it has to describe the slices too.

@@ -1,8 +1,10 @@
 /*
  * Sends a batch of statistic updates for one user to the PlayFab server API from a PlayMaker
  * state. Each inspector array element is a WeltaLin StatisticUpdate wrapper. OnEnter takes the
- * PlayFab StatisticUpdate held in each wrapper, puts them into a list in array order and sends the
- * request. Success finishes the action. Failure stores the error text and sends errorEvent.
+ * PlayFab StatisticUpdate held in each wrapper, puts them into a list in array order and sends
+ * them, in one request or, when maxPerRequest is set, in several requests one after another.
+ * Success of the last request finishes the action. Failure of any request stores the error text,
+ * sends errorEvent and leaves the remaining entries unsent.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -28,10 +30,15 @@
 		[Tooltip ("Statistics to be updated with the provided values.")]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.StatisticUpdate))]
 		public FsmArray statistics;
+		[Tooltip ("The most statistics to send in one request. Longer arrays are sent in several requests, one after another. Zero or less sends everything in a single request.")]
+		public int maxPerRequest;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Gets the number of statistics accepted so far, counted from the start of the array.")]
+		public FsmInt updatedCount;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
@@ -53,15 +60,46 @@
 				statisticUpdates[i] = updates[i].statisticUpdate;			
 			}
 			
-			// The list keeps the order of the inspector array.
+			SetUpdatedCount(0);
+			// The list keeps the order of the inspector array. The user is read only here, so every
+			// request goes to the same user even if the variable changes between replies.
+			SendFrom(playfabID.Value, new List<PlayFab.ServerModels.StatisticUpdate>(statisticUpdates), 0);
+		}
+
+		private void SetUpdatedCount(int value)
+		{
+			if (updatedCount != null)
+			{
+				updatedCount.Value = value;
+			}
+		}
+
+		// Sends the entries from index start on, at most maxPerRequest of them. The position is
+		// passed along and not stored, so entering the state again does not disturb an earlier run.
+		private void SendFrom(string userID, List<PlayFab.ServerModels.StatisticUpdate> updates, int start)
+		{
+			int count = updates.Count - start;
+			if (maxPerRequest > 0 && count > maxPerRequest)
+			{
+				count = maxPerRequest;
+			}
+
 			UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest {
-				PlayFabId = playfabID.Value,
-				Statistics = new List<PlayFab.ServerModels.StatisticUpdate>(statisticUpdates)
+				PlayFabId = userID,
+				Statistics = updates.GetRange(start, count)
 			};
 			
-			// The reply carries no data, so success only logs and finishes.
+			// The reply carries no data, so success only moves the count on and then either sends the
+			// next entries or logs and finishes.
 			PlayFabServerAPI.UpdatePlayerStatistics(request, result => 
 			{
+				int accepted = start + count;
+				SetUpdatedCount(accepted);
+				if (accepted < updates.Count)
+				{
+					SendFrom(userID, updates, accepted);
+					return;
+				}
                 if (log == true)
                 {
                     UnityEngine.Debug.Log ("PVUELog - Updating Player Statistics was successful (Server)!");
